The heightmap test that claims the heights fill the map only checks the array's dimensions and the range over the whole map. A generator that leaves a whole corner, or just the last row and column, at zero still passes, because zero is an allowed height and the rest of the map supplies the variation. Only diamond-square is tried at the three-chunk size. I want the test to fail when any sizeable part or far edge of the map is left flat, and every algorithm covered at 257 and 769, since unfilled terrain would show in the game.

The test is called HeightsFillTheMapWithinTheAmplitudes, but only the second half of that name is really tested. It compares GetLength(0) and GetLength(1) with the requested size, which says how large the array is and not whether anything was written to it. Then it takes one min and one max over all heights and asks for min at or above 0, max at or below the sum of the amplitudes, and a difference above 0.05. A fresh float array holds zeros, and zero is inside the allowed range, so an unwritten area is invisible to all of these checks as long as some other area has relief.

The size where this matters most is already in the data. The comment says that 769 is a three-chunk map and not 2^n + 1, which is an awkward size for an algorithm that halves its step. Suppose a generator filled only indices 0 to 512 on both axes, with heights from 0.1 to 0.9, and the amplitudes summed to 1. Under the present lines min is 0 because of the unwritten cells, max is 0.9, the range check holds and the flatness check sees 0.9. The test passes although more than half of the map is empty.

I want the check to be local. I walk the map in blocks of 64 by 64 heights and ask that each block holds at least two different values. For the example above, the block starting at 0, 0 is fine, but the one starting at 0, 576 contains only zeros, so the test fails and the message gives that position. The block starting at 0, 512 still passes, because it includes column 512, which was written; that is acceptable, since its neighbour catches the fault.

The blocks cover indices 0 to size - 2, because both 257 and 769 are a multiple of 64 plus one. The last row and column therefore need their own check, and they deserve one anyway: an off-by-one that fills only size - 1 entries is the other likely mistake. At 257, with row 256 left at zero, the present test passes. With the new lines every block passes too, but the strip starting at 256, 0 with size 1 x 257 is flat and fails. Letting blocks overlap the edge instead would hide this, because the filled row 255 would give the block its variation.

I considered simply asking for min above 0, which would also expose unwritten cells, but zero is a legitimate height according to the range check, so that could reject a correct map. I also considered applying the 0.05 threshold to each block. That figure belongs to the whole map, where the comment ties it to normalisation by max - min; a gentle plain of 64 by 64 heights may well vary by less. Asking only for max > min makes no claim about how rough the terrain has to be.

The range is now needed for the whole map, for blocks and for strips, so I move the min and max loop into findRange, which takes a start and a size on each axis. The whole-map call passes 0, 0, size, size and visits the same heights as the foreach did, so the two existing assertions keep their meaning and their messages. A small assertNotFlat on top of it names the position and extent of the offending part, which is more useful than a bare failure among 144 blocks at 769.

Perlin and HexPerlin are only run at 257 here. A fill check is worth most at the larger size, so both get a 769 row as well. I expect them to pass, since noise sampled per cell has probably no preference for particular sizes, but that still has to be confirmed by running the theory.

One residual risk is a generator that clamps its heights, since a clamped plateau could make a block truly flat. With a fixed seed of 7 the outcome is at least repeatable, so it would show at once and not now and then. The comment at the top of the class describes what these tests guarantee, so it should mention the coverage as well.

@@ -3,13 +3,38 @@
 using Xunit;
 
 // The heightmap algorithms as TerrainManager picks them and TerrainGenerator calls them: a seed
-// always gives the same map, and the heights stay within 0 and the sum of the amplitudes.
+// always gives the same map, the heights stay within 0 and the sum of the amplitudes, and they
+// cover the whole map up to its last row and column.
 public class HeightmapGeneratorTests
 {
 	// The default amplitudes of TerrainParameters.
 	private static float[] amplitudes()
 	{
 		return new TerrainParameters().Heightmap.NoiseAmplitudes;
+	}
+
+	// Side of the blocks in which a map is searched for flat parts.
+	private const int BlockSize = 64;
+
+	// The lowest and highest of the sizeX x sizeY heights that start at startX, startY.
+	private static void findRange(float[,] heightmap, int startX, int startY, int sizeX, int sizeY, out float min, out float max)
+	{
+		min = float.MaxValue;
+		max = float.MinValue;
+		for (int x = startX; x < startX + sizeX; x++)
+		{
+			for (int y = startY; y < startY + sizeY; y++)
+			{
+				min = System.Math.Min(min, heightmap[x, y]);
+				max = System.Math.Max(max, heightmap[x, y]);
+			}
+		}
+	}
+
+	private static void assertNotFlat(float[,] heightmap, int startX, int startY, int sizeX, int sizeY)
+	{
+		findRange(heightmap, startX, startY, sizeX, sizeY, out float min, out float max);
+		Assert.True(max > min, "flat part at " + startX + ", " + startY + " (" + sizeX + " x " + sizeY + "): " + min);
 	}
 
 	private static HeightmapGenerator create(HeightmapAlgorithm algorithm)
@@ -41,7 +66,9 @@
 	[InlineData(HeightmapAlgorithm.DiamondSquare, 257)]
 	[InlineData(HeightmapAlgorithm.DiamondSquare, 769)]
 	[InlineData(HeightmapAlgorithm.Perlin, 257)]
+	[InlineData(HeightmapAlgorithm.Perlin, 769)]
 	[InlineData(HeightmapAlgorithm.HexPerlin, 257)]
+	[InlineData(HeightmapAlgorithm.HexPerlin, 769)]
 	public void HeightsFillTheMapWithinTheAmplitudes(HeightmapAlgorithm algorithm, int size)
 	{
 		float[] noiseAmplitudes = amplitudes();
@@ -53,15 +80,19 @@
 
 		Assert.Equal(size, heightmap.GetLength(0));
 		Assert.Equal(size, heightmap.GetLength(1));
-		float min = float.MaxValue;
-		float max = float.MinValue;
-		foreach (float height in heightmap)
-		{
-			min = System.Math.Min(min, height);
-			max = System.Math.Max(max, height);
-		}
+		findRange(heightmap, 0, 0, size, size, out float min, out float max);
 		Assert.True(min >= 0 && max <= sum, "heights " + min + ".." + max + " outside 0.." + sum);
 		// TerrainGenerator normalises by max - min, so the map must not be flat.
 		Assert.True(max - min > 0.05f, "flat map: " + min + ".." + max);
+
+		// Heights that were never written stay 0, which is within the range: look for them block by block.
+		for (int x = 0; x < size - 1; x += BlockSize)
+		{
+			for (int y = 0; y < size - 1; y += BlockSize)
+				assertNotFlat(heightmap, x, y, BlockSize, BlockSize);
+		}
+		// The blocks end before the last row and column.
+		assertNotFlat(heightmap, size - 1, 0, 1, size);
+		assertNotFlat(heightmap, 0, size - 1, size, 1);
 	}
 }
